The repository tests nearly always work on a single branch. A second branch appears only once, briefly, so that a pull can fail on it. Nothing shows that each branch keeps its own tip and log, or that a commit moves only the checked-out branch. Nothing shows that switching branches restores each branch's content, or that a clone starts on the source's checked-out branch rather than on any other. A repeated pull with nothing new is also untested. These tests should cover all of this, so that any regression in branch handling surfaces here.

The test class gives each test a fresh temporary repository and drives RepoHelper through init, commit, status, log, checkout, reset, clone, set_remote and pull. Almost everything happens on whichever branch init leaves current. Each test that uses that name reads it back with current_branch instead of assuming one. That choice is sound, but it also means branch_list is only ever checked against a one-element array.

The only place a second branch exists is the pull test. There a "topic" branch is made directly through LibGit2Sharp with repo.Branches.Add at repo.Head.Tip. The test switches to it with check_out_to_branch and uses it solely to show that pull refuses a branch the remote does not have. It never confirms that the switch took effect, that the branch is listed, or that anything about it differs from the original branch. So the multi-branch side of RepoHelper is effectively untested. That covers branch_list with more than one entry, commitlog_list on a branch other than the current one, and check_out_to_commit naming a branch that is not current.

The gap matters because the operations all take a branch name and are expected to respect it. A bug that ignores the name and always reads HEAD would pass every current test. commitlog_list(dir_, branch) is only ever called with the current branch, or with a name that does not exist at all. check_out_to_commit is only ever called with the current branch, or with a name that does not exist at all.

I want one new fact-based test that builds two branches and tells them apart by giving each its own tip. It commits "one" on the starting branch and creates "topic" at that tip. Then it checks three things. Both names come back from branch_list. The current branch has not changed, since creating a branch should not switch to it. The log of "topic" holds only the first commit. Next it switches to "topic", asserts current_branch reports "topic", and writes and commits different content to a.bas. Now the logs must differ: "topic" lists the new commit and then the first, while the starting branch still lists only the first.

Concretely, with ids F for "one" and T for "on topic", commitlog_list on "topic" must give T then F. On the starting branch it must still give just F. If commitlog_list ignored its branch argument and walked HEAD, it would give T then F for both. The second assertion would catch that.

Switching back with check_out_to_branch must return current_commit to F and a.bas to "first", and is_noting_to_commit must be true. That pins down that the work tree really follows the branch and no stray change is left behind. Then check_out_to_commit(dir_, "topic", T) is called while the starting branch is current. It should move HEAD to T and put "topic" into a.bas. A final check_out_to_branch back to the starting branch returns to F. This runs check_out_to_commit with a branch name different from the current one, which no test does today.

The order of branch_list is not something I want to depend on. The existing single-branch check cannot reveal an order. Underneath there is probably LibGit2Sharp's branch collection, which I believe sorts by reference name, but that is an implementation detail. So I compare both sides after an ordinal OrderBy. That needs no new import, since System.Linq and System are already used. Writing the expected array as the branch name read back plus "topic" keeps the test independent of what init calls its first branch.

Creating the branch the way the pull test already does is the natural choice. The pull test's own comment says RepoHelper is used only to switch to it, so I keep creation outside RepoHelper rather than guess at an API. Since that is now needed in three places, the pull test, the new test and a clone check, I pull the using-statement into a small static AddBranch(path, name) helper next to Write. It keeps the same behaviour: it opens the repository, adds the branch at repo.Head.Tip and disposes. I also add a Read(name) counterpart to Write, so the new test can check a.bas without repeating the Path.Combine call. The pull test's comment is reworded to refer to the helper and now says RepoHelper lists the branch and then only switches to it.

In the pull test I sharpen the existing topic step. After AddBranch, RepoHelper.branch_list(local) must contain "topic". I use Contains rather than equality because a clone may list more than its local branches. After check_out_to_branch, current_branch(local) must be "topic". Before, the switch was only implied by the later failing pull. Now it is checked directly, so a failure there would point at checkout instead of pull.

The same test gets one more case that belongs to pull. Right after the successful pull that brings local to second.id, a second pull from dir_ with nothing new must leave current_commit at second.id and report nothing to commit. A merge from an up-to-date remote is a normal situation for users. I expect RepoHelper treats it as success rather than a conflict, since the conflict message is raised for real conflicts. This check confirms it neither throws nor creates a merge commit.

For clone, the Remotes test gets a "topic" branch in dir_ before cloning. It then asserts that current_branch(clone) equals current_branch(dir_). A clone should check out the source's HEAD branch. With a second branch present, that assertion actually distinguishes the right branch from an arbitrary one. With a single branch it could not.

I weighed checking out a commit through a branch that does not contain it, for example T through the starting branch. I can't tell whether RepoHelper rejects that or merely checks the commit exists. An assertion either way would be a guess, so I leave it out. I also do not assert current_branch while HEAD sits on a checked-out commit, because what a detached HEAD reports is not settled by anything in these tests.

Edge cases are mostly about keeping the work tree clean before each branch switch, so that no checkout can fail for reasons unrelated to branches. Every switch in the new test happens right after a commit or after another switch. Commit already stages untracked and modified files, as the first test shows with a.bas going from NewInWorkdir to nothing to commit, so I only modify a.bas. The new test uses dir_ alone, so Dispose cleans it up and it needs no finally block. The header comment gets a sentence on the extra branches, so it no longer reads as if branches were only listed.

No existing assertion is dropped or loosened. The pull test's topic-branch failure message, the conflict message and the HEAD check after the conflict all stay as they are. The only replaced code line is the inline LibGit2Sharp branch creation, which the helper reproduces exactly.

@@ -1,6 +1,8 @@
 /*
  * Drives RepoHelper's git operations on a fresh temporary repository in each test: init, commit,
- * status, branches, log, checkout, reset, clone, remotes and pull. Each test gets its own folder
+ * status, branches, log, checkout, reset, clone, remotes and pull. Extra branches are created at
+ * the current tip with LibGit2Sharp itself, and the tests check that tip, log and work tree follow
+ * whichever branch is checked out. Each test gets its own folder
  * from the constructor, which Dispose removes. Any _clone or _local sibling is deleted in a
  * finally block. Failures surface as plain Exceptions whose messages name the missing branch, the
  * missing commit or the conflicting remote.
@@ -24,6 +26,16 @@
         public void Dispose() { TestUtil.DeleteDirectory(dir_); }
 
         void Write(string name, string text) { File.WriteAllText(Path.Combine(dir_, name), text); }
+        string Read(string name) { return File.ReadAllText(Path.Combine(dir_, name)); }
+
+        /// <summary>
+        /// Creates a branch at the current tip directly with LibGit2Sharp; RepoHelper is used only
+        /// to list it and switch to it.
+        /// </summary>
+        static void AddBranch(string path, string name)
+        {
+            using (var repo = new LibGit2Sharp.Repository(path)) repo.Branches.Add(name, repo.Head.Tip);
+        }
 
         [Fact]
         public void LocalRepository_InitCommitStatusAndLog()
@@ -104,18 +116,64 @@
         }
 
         [Fact]
+        public void Branches_EachBranchKeepsItsOwnTipAndLog()
+        {
+            RepoHelper.init(dir_);
+            Write("a.bas", "first");
+            var first = RepoHelper.commit(dir_, "one");
+            var branch = RepoHelper.current_branch(dir_);
+            AddBranch(dir_, "topic");
+
+            // Both branches are listed; the order of the list is not part of what is checked.
+            Assert.Equal(new[] { branch, "topic" }.OrderBy(b => b, StringComparer.Ordinal),
+                RepoHelper.branch_list(dir_).OrderBy(b => b, StringComparer.Ordinal));
+            // Creating a branch does not switch to it, and the new branch starts at the same tip.
+            Assert.Equal(branch, RepoHelper.current_branch(dir_));
+            Assert.Equal(new[] { first.id }, RepoHelper.commitlog_list(dir_, "topic").Select(c => c.id));
+
+            RepoHelper.check_out_to_branch(dir_, "topic");
+            Assert.Equal("topic", RepoHelper.current_branch(dir_));
+            Write("a.bas", "topic");
+            var onTopic = RepoHelper.commit(dir_, "on topic");
+
+            // The commit moves only the checked-out branch; the other branch's log is unchanged.
+            Assert.Equal(new[] { onTopic.id, first.id }, RepoHelper.commitlog_list(dir_, "topic").Select(c => c.id));
+            Assert.Equal(new[] { first.id }, RepoHelper.commitlog_list(dir_, branch).Select(c => c.id));
+
+            // Switching back restores that branch's tip and content, with nothing left to commit.
+            RepoHelper.check_out_to_branch(dir_, branch);
+            Assert.Equal(branch, RepoHelper.current_branch(dir_));
+            Assert.Equal(first.id, RepoHelper.current_commit(dir_));
+            Assert.Equal("first", Read("a.bas"));
+            Assert.True(RepoHelper.is_noting_to_commit(dir_));
+
+            // check_out_to_commit reaches a commit of the named branch while another branch is
+            // current, and check_out_to_branch then returns to the current branch's tip.
+            RepoHelper.check_out_to_commit(dir_, "topic", onTopic.id);
+            Assert.Equal(onTopic.id, RepoHelper.current_commit(dir_));
+            Assert.Equal("topic", Read("a.bas"));
+            RepoHelper.check_out_to_branch(dir_, branch);
+            Assert.Equal(first.id, RepoHelper.current_commit(dir_));
+            Assert.Equal("first", Read("a.bas"));
+        }
+
+        [Fact]
         public void Remotes_SetRemoteTwiceFailsAndCloneOfLocalPath()
         {
             RepoHelper.init(dir_);
             Write("a.bas", "first");
             var first = RepoHelper.commit(dir_, "one");
 
+            AddBranch(dir_, "topic");
             var clone = dir_ + "_clone";
             try
             {
                 // clone accepts a local folder path as its source.
                 RepoHelper.clone(dir_, clone);
                 Assert.Equal(first.id, RepoHelper.current_commit(clone));
+                // With a second branch in the source, the clone still starts on the source's
+                // checked-out branch.
+                Assert.Equal(RepoHelper.current_branch(dir_), RepoHelper.current_branch(clone));
                 Assert.Equal("first", File.ReadAllText(Path.Combine(clone, "a.bas")));
             }
             finally { TestUtil.DeleteDirectory(clone); }
@@ -144,12 +202,19 @@
                 RepoHelper.pull(local, dir_);
                 Assert.Equal(second.id, RepoHelper.current_commit(local));
                 Assert.Equal("second", File.ReadAllText(Path.Combine(local, "a.bas")));
+                // Pulling again with nothing new on the remote leaves HEAD and the work tree as
+                // they are.
+                RepoHelper.pull(local, dir_);
+                Assert.Equal(second.id, RepoHelper.current_commit(local));
+                Assert.True(RepoHelper.is_noting_to_commit(local));
 
                 var branch = RepoHelper.current_branch(local);
-                // A second branch is created directly with LibGit2Sharp at the current tip;
-                // RepoHelper is then used only to switch to it.
-                using (var repo = new LibGit2Sharp.Repository(local)) repo.Branches.Add("topic", repo.Head.Tip);
+                // A second branch is created at the current tip with AddBranch; RepoHelper lists
+                // it and is then used only to switch to it.
+                AddBranch(local, "topic");
+                Assert.Contains("topic", RepoHelper.branch_list(local));
                 RepoHelper.check_out_to_branch(local, "topic");
+                Assert.Equal("topic", RepoHelper.current_branch(local));
                 // The current branch is looked up on the remote, and "topic" exists only locally,
                 // so pull fails.
                 Assert.Equal("branch does not exist - topic", Assert.Throws<Exception>(() => RepoHelper.pull(local, dir_)).Message);
